When a setup script fails to compile, the error text gives each message as the compiler formats it, normally with the path of a temporary file and a position in it. That file means nothing to the person who wrote the script, who has to count lines in their own source. Each error that points into the script should state the script's line and column and show that line, clearly marked, with its immediate neighbours. Errors without a usable script position should read as they do now. The exception type and its opening line stay the same; only the listed error text changes.

When the compile has errors, the constructor drops the warnings, turns each remaining CompilerError into text with its own ToString and joins the results with line breaks. The string sits in _compileErrors until EvaluateFunction is called, and then goes out inside an InvalidOperationException after the line "The setup script failed to compile:". So everything a script author learns about a mistake comes from that one ToString call.

The weakness is what ToString puts first. For an error with a file name, it prints the file, then line and column in brackets, then the code and the message. The script goes to CompileAssemblyFromSource as a string, so CodeDOM writes it to a temporary file and the reported name is that file's. The path is noise, and the number after it only helps someone who has the script open in an editor that counts lines. The script comes from the configuration, so often nobody does.

Take a three-line source: "public class S {", then "  public string F() { return total; }", then "}". Under the present code the text is a temporary path ending in (2,30), followed by " : error CS0103: The name 'total' does not exist in the current context". With the change, the first line reads "Script line 2, column 30: error CS0103: The name 'total' does not exist in the current context". Below it come script lines 1 to 3 with their numbers, and line 2 carries a ">" marker.

I show one neighbour on each side instead of only the reported line, because the compiler often notices a mistake next to where it was made. A missing brace, for instance, can be reported on a later line than the one that needs it. More context would make a list of several errors hard to scan. The amount lives in a constant, and the loop clamps its range to the source, so an error on the first or last line simply shows fewer lines.

Not every error has a position in the script. A referenced assembly that cannot be found typically produces CS0006 with no file name and line 0. For "Missing.dll" the text today is "error CS0006: Metadata file 'Missing.dll' could not be found", and it should stay exactly that. The new code therefore falls back to ToString whenever the line is below 1 or beyond the number of script lines. That also covers a script whose #line directive moves the numbering past its real end. A #line directive that maps to a smaller number would still show the wrong neighbours. I accept that, since such directives are unlikely in a hand-written setup script and the message itself remains correct.

The line numbers are only useful if I split the source the way the compiler does. C# ends a line at carriage return plus line feed, at either character alone, and also at U+0085, U+2028 and U+2029. Splitting on Environment.NewLine would be wrong for a configuration saved with bare line feeds: the whole script would become one line, and almost every error would drop to the fallback. The separator list puts the two-character pair first, so that a pair is not counted as two breaks. Empty entries have to be kept, because dropping blank lines would shift every number after them.

I considered keeping the source in a field and building the description when EvaluateFunction throws. That would hold the whole script in memory for the life of the object just to serve a failure path, and would rebuild the same text on each call. Building it in the constructor, where both the errors and the source are at hand, leaves _compileErrors a finished string, and the throwing line needs no change. The two helpers can be private and static, because they work only on what they are given.

For callers, the timing and the exception type do not move. The label function builder calls EvaluateFunction with a function name and an array of values, and that call keeps its signature and its result. What differs is the text after the opening line, which now spans several lines per error. Code that parses the old format would notice, though the message is probably only displayed or logged.

A null source should not turn a compile error into a different failure. A bad reference could still produce errors in that case, so the split treats null as empty text and the reference error comes through by way of the fallback. Warnings stay filtered out as they are now, and the errors keep their order. The comments on the class and on EvaluateFunction describe what is kept and listed, so they should mention the script lines as well.

A test should compile the three-line example and check the position, the marker on line 2 and both neighbours. A second should put the mistake on the first line of the script, to pin down the clamping. A third should use bare line feeds with a blank line before the mistake and check that the number and the marked text still agree. The last should reference an assembly that does not exist and check that its message matches the error's own ToString.

@@ -18,11 +18,19 @@
     {
         /// <summary>
         /// Compiles the script's C# source with CodeDOM. On errors it keeps only the non-warning
-        /// messages and creates no instance; otherwise it creates ClassName through its public
+        /// messages, each with the script lines it points at, and creates no instance; otherwise
+        /// it creates ClassName through its public
         /// parameterless constructor.
         /// </summary>
         public class UIBulderScrips
         {
+            // Number of script lines shown before and after the line of a compile error.
+            private const int ErrorContextLines = 1;
+
+            // Everything C# treats as the end of a line, so that line numbers match the compiler's.
+            // The two-character pair comes first, otherwise it would count as two breaks.
+            private static readonly string[] LineBreaks = { "\r\n", "\r", "\n", "\u0085", "\u2028", "\u2029" };
+
             private object _instance;
             private string _compileErrors;
 
@@ -43,7 +51,7 @@
                 CompilerResults results =  _provider.CompileAssemblyFromSource(parameters, basicSetupScript.Source);
                 if (results.Errors.HasErrors)
                 {
-                    _compileErrors = string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()));
+                    _compileErrors = DescribeErrors(results.Errors, basicSetupScript.Source);
                     return;
                 }
                 Assembly compiledAssembly = results.CompiledAssembly;
@@ -53,13 +61,48 @@
             /// <summary>
             /// Looks up a public method by name with reflection and invokes it on the single shared
             /// instance. A failed compile surfaces here as an InvalidOperationException listing the
-            /// compiler errors, not in the constructor.
+            /// compiler errors with the script lines they point at, not in the constructor.
             /// </summary>
             public object EvaluateFunction(string functioName, object[] parameters)
             {
                 if (_instance == null && _compileErrors != null)
                     throw new InvalidOperationException("The setup script failed to compile:" + Environment.NewLine + _compileErrors);
                 return _instance.GetType().GetMethod(functioName).Invoke(_instance, parameters);
+            }
+
+            private static string DescribeErrors(CompilerErrorCollection errors, string source)
+            {
+                // Blank lines are kept, since dropping them would shift the line numbers.
+                var sourceLines = (source ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+                return string.Join(Environment.NewLine, errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => DescribeError(e, sourceLines)));
+            }
+
+            /// <summary>
+            /// Gives the position in the script and the lines around it, with the reported line
+            /// marked. An error without a position in the script, such as a missing referenced
+            /// assembly, keeps the compiler's own text.
+            /// </summary>
+            private static string DescribeError(CompilerError error, string[] sourceLines)
+            {
+                if (error.Line < 1 || error.Line > sourceLines.Length)
+                {
+                    return error.ToString();
+                }
+
+                var description = new List<string>
+                {
+                    string.Format("Script line {0}, column {1}: error {2}: {3}", error.Line, error.Column, error.ErrorNumber, error.ErrorText)
+                };
+
+                int firstLine = Math.Max(1, error.Line - ErrorContextLines);
+                int lastLine = Math.Min(sourceLines.Length, error.Line + ErrorContextLines);
+                for (int line = firstLine; line <= lastLine; line++)
+                {
+                    string marker = line == error.Line ? ">" : " ";
+                    description.Add(string.Format("  {0} {1,4}: {2}", marker, line, sourceLines[line - 1]));
+                }
+
+                return string.Join(Environment.NewLine, description);
             }
         }
 
